When a GUI call fails partway through a styled draw, the once-off wrap, alignment and tints meant for that draw are never undone. The shared style keeps the temporary wrap or alignment, and because the previous value sits in the request field, the next draw with that style can make the wrong setting permanent. Global GUI colours stay tinted as well. A once-off value should affect only the draw it was set for, even if that draw throws. The exception must still reach the caller unchanged, and draws that succeed must look and return as they do today.

The contract of this class is that a once-off value affects only the next draw. SetOnceOffs applies the tints and any requested wrap or alignment, the GUI call runs, and ResetOnceOffs puts the global colours back to white and restores the style. Each label, button and text method here follows that sequence as plain consecutive statements. Nothing guarantees the third step when the second one throws, so the contract holds only for draws that succeed.

IMGUI calls do throw in ordinary use. The GUILayout functions raise an ArgumentException when the controls met during repaint do not match those met during layout, which happens easily when a console changes its contents between the two events. Unity also uses an exception of its own to leave GUI processing early. In both cases control leaves the method before ResetOnceOffs, and the game normally carries on and draws the same style again a moment later.

What makes this worse than one odd frame is how the wrap and alignment requests are stored. During the draw, WrapOnceOff and JustifyOnceOff hold the style's previous value, not the request. A draw that is cut off therefore leaves the two exchanged: the style has the temporary value, and the field has the value that ought to be in the style. To the next draw, that leftover looks like a fresh request.

Take a style whose wordWrap is false and a caller that sets WrapOnceOff to true before Layout. If GUILayout.Label throws under the present lines, wordWrap is left true and WrapOnceOff is left false. Suppose the next draw makes no request of its own. It treats the false as one, draws unwrapped, saves the current true as the previous value, and restores true at the end. From then on the style wraps on every draw, with no request pending and nothing left that remembers it used to be false.

It goes no better if the next caller makes the same request again. WrapOnceOff is set to true, which overwrites the only copy of the original false; the draw saves true and restores true. StringDisplay assigns WrapOnceOff from its WrapText, so this repeated request is a realistic path. Alignment behaves the same way: a MiddleCenter style with a once-off UpperLeft ends up UpperLeft for good after one failure and one later draw.

The tints fail more mildly but still visibly. If the reset is skipped, the global colours keep this style's tint, so whatever is drawn next without setting its own colours may inherit it. The once-off tint fields also keep their values and multiply into the next draw of the same style. SubjectiveButton sets both a background tint and an alignment as once-offs, so a single failed button can leave both kinds of residue.

The remedy is to put the GUI call in a try block and ResetOnceOffs in its finally block, in every method that calls SetOnceOffs. With the first example, the failing Layout now restores wordWrap to false and clears WrapOnceOff before the exception leaves the method. The following draw finds a clean style and no request, and draws unwrapped because that is what the style says. I add no catch anywhere: swallowing the exception would hide real layout faults, and Unity's own early exit has to travel up to Unity.

I considered changing the storage instead, with separate private fields for the previous wrap and alignment. That would stop the leftover from posing as a request, but the style itself would still hold the temporary value after a failure, and the colours would still be tinted. Clearing stale state at the start of SetOnceOffs has the same gap, since anything drawn in between sees the damage, and it cannot easily tell a leftover from a genuine new request. Guaranteeing the reset removes the cause, and the storage scheme is then sound as it stands.

A single helper that takes the GUI call as a delegate would keep the try and finally in one place. I prefer not to do that, because these methods run several times per frame for each control, and capturing the arguments would allocate a closure on each run. Plain try blocks cost next to nothing and keep the code readable in the same style as now.

The string versions of Rect and Layout repeat the whole sequence only to build a GUIContent carrying the style's Texture. The GUIContent versions already assign Texture when it is not null, so the string versions can build content from the text and tooltip and hand it over. The image comes out the same: Texture when set, none when it is null. That way, the protected sequence for labels exists once for Rect and once for Layout, and cannot drift apart between overloads.

The two button methods do more than draw between the set and the reset. They also play the beep and translate the mouse button, and RectButton may pass a tip to TipDisplayer. A failure in any of those would skip the reset just as a failing GUI call does, so all of that work belongs inside the try block. It keeps its present order, with the tip still handled before the reset. In LayoutButton the image assignment also comes after SetOnceOffs, so it goes inside too, and a null content there no longer leaves the style altered.

One case stays as it is on purpose. In the GUIContent versions of Rect and Layout, the image is assigned before SetOnceOffs. If a caller passes null content to a style that has a Texture, the failure comes before anything has been applied, so the style and colours are untouched and the request simply remains for the next draw. That is a caller error with no corrupted state behind it, and I see no reason to rearrange those methods for it.

TextField and TextArea can return the GUILayout result straight from the try block, since the finally block runs before the caller receives the value. The returned text is the same as today, and so are the InputType results of the buttons, because ret is still returned after the reset. The header comment and the comment on the two request fields should both state the guarantee. The second matters more: it already describes the exchange of values, and a reader adding another draw method needs to know why the reset has to be unconditional.

A test should set a style to wordWrap false and MiddleCenter, request true and UpperLeft along with a once-off tint, and make the draw throw, for instance by passing LayoutButton null content. It should check that the exception arrives, that the style is back to false and MiddleCenter, that both requests are null, and that the tint fields and global colours are white. Running the same checks after a normal draw pins down that success behaves as before. These need to run within an OnGUI event, so a play-mode test is probably the right place for them.

@@ -3,8 +3,8 @@
  * labels, bars, buttons and text fields with it. Most draw methods bracket the GUI call with
  * SetOnceOffs, which applies the tints and any once-off wrap or alignment, and ResetOnceOffs,
  * which sets the global GUI colours back to white and restores the style, so a once-off value
- * affects only the next such draw. Buttons report the mouse button used, and only while the
- * scene-load darkening is below half.
+ * affects only the next such draw, even when that draw throws. Buttons report the mouse button
+ * used, and only while the scene-load darkening is below half.
  */
 using SeltaVel.Core;
 using SeltaVel.Ui.Tips;
@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Set these to request wrap or alignment for the next draw; during the draw each holds the
-        /// style's previous value, which ResetOnceOffs restores before clearing it.
+        /// style's previous value, which ResetOnceOffs restores before clearing it. A skipped reset
+        /// would leave the two exchanged and the next draw would make that permanent, so draw
+        /// methods call ResetOnceOffs in a finally block.
         /// </summary>
         public bool? WrapOnceOff = null;
         public TextAnchor? JustifyOnceOff = null;
@@ -76,9 +78,7 @@
 
         public void Rect(Rect r, string text, string tipCode = null)
         {
-            SetOnceOffs();
-            GUI.Label(r, new GUIContent(text, Texture, tipCode), Style);
-            ResetOnceOffs();
+            Rect(r, new GUIContent(text, tipCode));
         }
 
         public void Rect(Rect r, GUIContent content)
@@ -89,8 +89,14 @@
             }
 
             SetOnceOffs();
-            GUI.Label(r, content, Style);
-            ResetOnceOffs();
+            try
+            {
+                GUI.Label(r, content, Style);
+            }
+            finally
+            {
+                ResetOnceOffs();
+            }
         }
 
         private void SetOnceOffs()
@@ -149,11 +155,7 @@
 
         public void Layout(string text, string tooltip = null, params GUILayoutOption[] options)
         {
-            SetOnceOffs();
-
-            GUILayout.Label(new GUIContent(text, Texture, tooltip), Style, options);
-
-            ResetOnceOffs();
+            Layout(new GUIContent(text, tooltip), options);
         }
 
         public void Layout(GUIContent content, params GUILayoutOption[] options)
@@ -164,10 +166,14 @@
             }
 
             SetOnceOffs();
-
-            GUILayout.Label(content, Style, options);
-
-            ResetOnceOffs();
+            try
+            {
+                GUILayout.Label(content, Style, options);
+            }
+            finally
+            {
+                ResetOnceOffs();
+            }
         }
 
         /// <summary>
@@ -216,87 +222,105 @@
 
             SetOnceOffs();
 
-            // The style's Texture wins when set; the content's own image survives only when
-            // Texture is null.
-            if ((content.image == null) || (Texture != null))
+            try
+            {
+                // The style's Texture wins when set; the content's own image survives only when
+                // Texture is null.
+                if ((content.image == null) || (Texture != null))
+                {
+                    content.image = Texture;
+                }
+
+                if (GUILayout.Button(content, Style, options))
+                {
+                    if (ButtonPressable())
+                    {
+                        GUISoundManager.GetSingleton().PlayBeep();
+                        // UiHelp.EventMouseToEnum turns the mouse button that made the press into
+                        // the returned InputType.
+                        ret = UiHelp.EventMouseToEnum(Event.current.button);
+                    }
+                }
+            }
+            finally
+            {
+                ResetOnceOffs();
+            }
+
+            return ret;
+        }
+
+        public InputType RectButton(Rect rect, string text, string tooltip = null, IToolTip tip = null)
+        {
+            return RectButton(rect, new GUIContent(text, tooltip), tip);
+        }
+
+        public InputType RectButton(Rect rect, GUIContent content, IToolTip tip = null)
+        {
+            if (Texture != null)
             {
                 content.image = Texture;
             }
 
-            if (GUILayout.Button(content, Style, options))
-            {
-                if (ButtonPressable())
+
+            var ret = InputType.None;
+
+            SetOnceOffs();
+
+            try
+            {
+                if (GUI.Button(rect, content, Style))
                 {
-                    GUISoundManager.GetSingleton().PlayBeep();
-                    // UiHelp.EventMouseToEnum turns the mouse button that made the press into the
-                    // returned InputType.
-                    ret = UiHelp.EventMouseToEnum(Event.current.button);
+                    if (ButtonPressable())
+                    {
+                        GUISoundManager.GetSingleton().PlayBeep();
+                        ret = UiHelp.EventMouseToEnum(Event.current.button);
+                    }
                 }
-            }
-
-            ResetOnceOffs();
+
+                // The tip is passed on only when this button has a tooltip and IMGUI reports it as
+                // the hovered one.
+                if (content.tooltip != null)
+                {
+                    if (GUI.tooltip == content.tooltip)
+                    {
+                        TipDisplayer.Instance.SetTip(tip);
+                    }
+                }
+            }
+            finally
+            {
+                ResetOnceOffs();
+            }
 
             return ret;
         }
 
-        public InputType RectButton(Rect rect, string text, string tooltip = null, IToolTip tip = null)
-        {
-            return RectButton(rect, new GUIContent(text, tooltip), tip);
-        }
-
-        public InputType RectButton(Rect rect, GUIContent content, IToolTip tip = null)
-        {
-            if (Texture != null)
-            {
-                content.image = Texture;
-            }
-
-
-            var ret = InputType.None;
-
-            SetOnceOffs();
-
-            if (GUI.Button(rect, content, Style))
-            {
-                if (ButtonPressable())
-                {
-                    GUISoundManager.GetSingleton().PlayBeep();
-                    ret = UiHelp.EventMouseToEnum(Event.current.button);
-                }
-            }
-
-            // The tip is passed on only when this button has a tooltip and IMGUI reports it as the
-            // hovered one.
-            if (content.tooltip != null)
-            {
-                if (GUI.tooltip == content.tooltip)
-                {
-                    TipDisplayer.Instance.SetTip(tip);
-                }
-            }
-
-            ResetOnceOffs();
-
-            return ret;
-        }
-
 
         public string TextField(string myText, params GUILayoutOption[] options)
         {
             SetOnceOffs();
-            myText = GUILayout.TextField(myText, Style, options);
-            ResetOnceOffs();
-
-            return myText;
+            try
+            {
+                return GUILayout.TextField(myText, Style, options);
+            }
+            finally
+            {
+                ResetOnceOffs();
+            }
         }
 
         public string TextArea(string myText, params GUILayoutOption[] options)
         {
             SetOnceOffs();
-            myText = GUILayout.TextArea(myText, Style, options);
-            ResetOnceOffs();
-
-            return myText;
+            try
+            {
+                return GUILayout.TextArea(myText, Style, options);
+            }
+            finally
+            {
+                ResetOnceOffs();
+            }
         }
     }
 }
